In the three-source multiply decoding, the rule that a form takes its short alias when Ra is 31 is written out again for every accumulate form, eight times over, each with its own pair of format strings and its own choice of 32-bit or 64-bit register names. A slip in one copy would print a wrong operand for one instruction only, and would be easy to miss. State the alias rule and the operand layout once, so that each form only says what is particular to it. The text produced for every instruction must stay exactly as it is today.

The switch has eight accumulate cases: the 32-bit madd and msub, the 64-bit madd and msub, and smaddl, smsubl, umaddl and umsubl. Each one holds the same shape: compare RaReg with 31, format an alias with three registers if it matches, and otherwise format the full mnemonic with four. That is sixteen String.Format calls that differ only in a mnemonic and in which set of register locals they pick up.

What really varies between the cases is small. There is the full mnemonic, the alias, whether Rd and Ra take the 64-bit names, and whether Rn and Rm do. All the rest is repetition: the comparison, the padding of the mnemonic to eight columns, the commas, and the dropping of Ra in the alias. Because the varying part is buried in the repeated part, checking one case means reading eight lines and comparing the suffixes on the locals with those of its neighbours.

The widening forms are where this hurts most. They mix sRd64 and sRa64 with the plain sRn and sRm, while the ordinary 64-bit forms use the 64 suffix throughout. A stray or missing suffix still compiles, since every local is a string, and it would yield a plausible line with one wrong register width. Nothing in the present structure makes such a slip stand out, and a correction made to one alias branch has no reason to reach the other seven.

So I want one private method, FormatMultiplyAccumulate, that owns the alias rule. It takes the instruction word, the full name, the alias, and two flags: one for the width of Rd and Ra, one for the width of Rn and Rm. Each accumulate case then shrinks to a single assignment. The two flags are false and false for the 32-bit pair, true and true for the 64-bit pair, and true and false for the widening forms, which is the same thing the comment above those forms already says in words.

I considered a single width flag with the source width worked out from the mnemonic, for example by a trailing l. That would tie the register choice to spelling, which is fragile. I also considered passing the ready-made register strings, but then the caller would keep all eight locals and the suffix mix-up would remain possible at every call. Two flags leave the width decision explicit and keep the string selection in one place.

Another route is a lookup table from key to mnemonics and widths, replacing the switch altogether. It would be compact, but the switch carries comments on particular groups of keys, and smulh and umulh do not follow the accumulate shape, so a table would need a special kind of entry for them. Keeping the switch leaves each key beside its own form and keeps the change to the part that is really duplicated.

smulh and umulh stay as they are. They print three 64-bit registers and never look at Ra, and the comment above smulh says so. Sending them through the shared method would be wrong unless they were given some way to opt out of the accumulator, because a smulh word whose Ra field is not 31 would suddenly print a fourth operand. They therefore keep sRd64, sRn64 and sRm64, and these are the only register locals that the decoding method still needs. A short comment there should say so, since otherwise three 64-bit names standing alone would look like an oversight.

Take key 0b1000000 with Rd 0, Rn 1, Rm 2 and Ra 3. Today the else branch formats madd with sRd64, sRn64, sRm64 and sRa64, which, assuming the usual register names, gives "madd    x0, x1, x2, x3". Under the shared method both flags are true, so the same getters are called with the same arguments, the comparison with 31 fails, and the same format string yields the same line. With Ra 31 the present code takes the first branch and prints "mul     x0, x1, x2", and the new method returns early with the alias and the same three operands.

The widening case is the more telling one. Key 0b1000011 with the same registers and Ra 3 prints "smsubl  x0, w1, w2, x3" at present, from sRd64, sRn, sRm and sRa64. In the new call the result flag is true and the source flag is false, so Rd and Ra are requested with true, and Rn and Rm with false, which matches those locals exactly. With Ra 31 both versions give "smnegl  x0, w1, w2". If I swapped the flags by mistake, the widths would come out reversed, so that is the first thing to check when reading the calls.

The comparison has to stay on the raw register number and not on the register text. The present code calls the one-argument GetRa for that and the three-argument one for the name, and I keep both calls with the same roles. Comparing the text would make the alias depend on how register 31 is spelled, which differs between the 32-bit and 64-bit names and is not this method's concern. The third argument of the getters is false everywhere today and remains false.

There is one small difference in how the work is done. At present all eight register names are built before the switch, whatever the key. Afterwards an accumulate form asks for its own operands, and the Ra name is fetched only when it is going to be printed. The three names for the high-half forms are still built up front. The getters appear to be plain field readers, so this probably has no visible effect; I count it as a side benefit and not as a reason for the work.

The entry point keeps its name, its single uint parameter and its string result. The general data-processing decoder assigns the return value of DisassembleDataprocessing3Source straight to its own text, so it needs no change. The new method is private and static like the one it serves. Since the class is partial, its name shares a scope with the other parts of ARM64Disassembler; it is specific enough that a clash is unlikely, and the compiler would report one with the same parameters at once.

A test should pin the output for all eight accumulate keys, each once with Ra 31 and once with another value such as 3, and compare whole strings so that padding and operand widths are both covered. Using different numbers for Rd, Rn, Rm and Ra makes a swapped operand visible. smulh and umulh deserve one case each with Ra set to something other than 31, to confirm that they still print three registers. The expected strings can be taken from the present code before the rewrite, since the whole aim is that none of them changes.

@@ -24,18 +24,11 @@
             op = op | (o << 1);
             if (b) op = op | 0b0001;
 
-            string sRd = GetRd(uiInstruction, false, false);
-            string sRn = GetRn(uiInstruction, false, false);
-            string sRm = GetRm(uiInstruction, false, false);
-            string sRa = GetRa(uiInstruction, false, false);
-            // The raw Ra number is compared with 31 to choose the short alias.
-            uint RaReg = GetRa(uiInstruction);
-
-
+            // Only smulh and umulh use these names; the accumulate forms get theirs in
+            // FormatMultiplyAccumulate.
             string sRd64 = GetRd(uiInstruction, true, false);
             string sRn64 = GetRn(uiInstruction, true, false);
             string sRm64 = GetRm(uiInstruction, true, false);
-            string sRa64 = GetRa(uiInstruction, true, false);
 
 
             switch (op)
@@ -43,66 +36,24 @@
                 // Keys 0 and 1 are the only 32-bit cases, so the widening and high-half forms are
                 // matched only with the 64-bit key.
                 case 0:
-                    if (RaReg == 31)
-                    {
-                        sASM = String.Format("{0,-8}{1}, {2}, {3}", "mul", sRd, sRn, sRm);
-                    }
-                    else
-                    {
-                        sASM = String.Format("{0,-8}{1}, {2}, {3}, {4}", "madd", sRd, sRn, sRm, sRa);
-                    }
+                    sASM = FormatMultiplyAccumulate(uiInstruction, "madd", "mul", false, false);
                     break;
                 case 0b00001:
-                    if (RaReg == 31)
-                    {
-                        sASM = String.Format("{0,-8}{1}, {2}, {3}", "mneg", sRd, sRn, sRm);
-                    }
-                    else
-                    {
-                        sASM = String.Format("{0,-8}{1}, {2}, {3}, {4}", "msub", sRd, sRn, sRm, sRa);
-                    }
+                    sASM = FormatMultiplyAccumulate(uiInstruction, "msub", "mneg", false, false);
                     break;
                 case 0b1000000:
-                    if (RaReg == 31)
-                    {
-                        sASM = String.Format("{0,-8}{1}, {2}, {3}", "mul", sRd64, sRn64, sRm64);
-                    }
-                    else
-                    {
-                        sASM = String.Format("{0,-8}{1}, {2}, {3}, {4}", "madd", sRd64, sRn64, sRm64, sRa64);
-                    }
+                    sASM = FormatMultiplyAccumulate(uiInstruction, "madd", "mul", true, true);
                     break;
                 case 0b1000001:
-                    if (RaReg == 31)
-                    {
-                        sASM = String.Format("{0,-8}{1}, {2}, {3}", "mneg", sRd64, sRn64, sRm64);
-                    }
-                    else
-                    {
-                        sASM = String.Format("{0,-8}{1}, {2}, {3}, {4}", "msub", sRd64, sRn64, sRm64, sRa64);
-                    }
+                    sASM = FormatMultiplyAccumulate(uiInstruction, "msub", "mneg", true, true);
                     break;
                 // The widening forms print Rd and Ra with the 64-bit names but Rn and Rm with the
                 // 32-bit names, since two 32-bit sources are multiplied into a 64-bit result.
                 case 0b1000010:
-                    if (RaReg == 31)
-                    {
-                        sASM = String.Format("{0,-8}{1}, {2}, {3}", "smull", sRd64, sRn, sRm);
-                    }
-                    else
-                    {
-                        sASM = String.Format("{0,-8}{1}, {2}, {3}, {4}", "smaddl", sRd64, sRn, sRm, sRa64);
-                    }
+                    sASM = FormatMultiplyAccumulate(uiInstruction, "smaddl", "smull", true, false);
                     break;
                 case 0b1000011:
-                    if (RaReg == 31)
-                    {
-                        sASM = String.Format("{0,-8}{1}, {2}, {3}", "smnegl", sRd64, sRn, sRm);
-                    }
-                    else
-                    {
-                        sASM = String.Format("{0,-8}{1}, {2}, {3}, {4}", "smsubl", sRd64, sRn, sRm, sRa64);
-                    }
+                    sASM = FormatMultiplyAccumulate(uiInstruction, "smsubl", "smnegl", true, false);
                     break;
                 // smulh and umulh have no Ra alias test; they print three 64-bit registers
                 // whatever the Ra field holds.
@@ -110,24 +61,10 @@
                     sASM = String.Format("{0,-8}{1}, {2}, {3}", "smulh", sRd64, sRn64, sRm64);
                     break;
                 case 0b1001010:
-                    if (RaReg == 31)
-                    {
-                        sASM = String.Format("{0,-8}{1}, {2}, {3}", "umull", sRd64, sRn, sRm);
-                    }
-                    else
-                    {
-                        sASM = String.Format("{0,-8}{1}, {2}, {3}, {4}", "umaddl", sRd64, sRn, sRm, sRa64);
-                    }
+                    sASM = FormatMultiplyAccumulate(uiInstruction, "umaddl", "umull", true, false);
                     break;
                 case 0b1001011:
-                    if (RaReg == 31)
-                    {
-                        sASM = String.Format("{0,-8}{1}, {2}, {3}", "umnegl", sRd64, sRn, sRm);
-                    }
-                    else
-                    {
-                        sASM = String.Format("{0,-8}{1}, {2}, {3}, {4}", "umsubl", sRd64, sRn, sRm, sRa64);
-                    }
+                    sASM = FormatMultiplyAccumulate(uiInstruction, "umsubl", "umnegl", true, false);
                     break;
                 case 0b1001100:
                     sASM = String.Format("{0,-8}{1}, {2}, {3}", "umulh", sRd64, sRn64, sRm64);
@@ -141,5 +78,24 @@
 
             return sASM;
         }
+
+        // Prints one accumulate form. bResult64 picks the 64-bit names for Rd and Ra, bSource64
+        // picks them for Rn and Rm; the widening forms set only the first.
+        private static string FormatMultiplyAccumulate(uint uiInstruction, string sName, string sAlias, bool bResult64, bool bSource64)
+        {
+            string sRd = GetRd(uiInstruction, bResult64, false);
+            string sRn = GetRn(uiInstruction, bSource64, false);
+            string sRm = GetRm(uiInstruction, bSource64, false);
+
+            // The raw Ra number is compared with 31 to choose the short alias, which drops Ra.
+            uint RaReg = GetRa(uiInstruction);
+            if (RaReg == 31)
+            {
+                return String.Format("{0,-8}{1}, {2}, {3}", sAlias, sRd, sRn, sRm);
+            }
+
+            string sRa = GetRa(uiInstruction, bResult64, false);
+            return String.Format("{0,-8}{1}, {2}, {3}, {4}", sName, sRd, sRn, sRm, sRa);
+        }
     }
 }
